The import time on imported deal records is written with the machine's long time pattern, so the same moment shows as "14:05:09" on one machine and "2:05:09 PM" on another. The grid sorts this column as text, which puts 2 PM ahead of 9 AM under 12-hour patterns, and puts 14:00 ahead of 9:00 under patterns that drop the leading zero. The import time should always read as a fixed 24-hour, zero-padded time, whatever the culture. Records reloaded from files saved under the old culture-dependent text should show in that same form, so that sorting follows clock order.

Today the constructor stamps `_importTime` with `DateTime.Now.ToLongTimeString()`. That call formats with the current thread culture's long time pattern. The comment above it already admits two consequences: the text differs between culture settings, and because the value is a string, sorting the column in the grid compares text rather than clock order. Together these make the column unreliable. The inconsistent look is a cosmetic problem, but sorting in the wrong order on a column that is meant to show when records arrived is a real defect.

Two examples show the problem. Take stamps at 09:30:00 and 14:05:09. Under a 12-hour pattern they become "9:30:00 AM" and "2:05:09 PM". Compared as text, "2" sorts before "9", so the afternoon record comes first. Under a pattern with no leading zero on the hour, such as H:mm:ss, they become "9:30:00" and "14:05:09". Here "1" sorts before "9", and the afternoon record comes first again. With a fixed invariant "HH:mm:ss" the stamps are "09:30:00" and "14:05:09". The text order then matches the clock order for any two times on the same day.

So the fix is to format the stamp with an explicit pattern and the invariant culture rather than the thread culture. I put the pattern in a private constant so the constructor and the setter share one definition. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The import belongs in the same change.

I considered switching the stored value to a `DateTime`, or adding a date part. Either would give fully correct ordering across days. But `ImportTime` is a string `XmlAttribute` that saved files already carry. Other code probably binds to it as text, and changing its type would change what the XML holds and what the grid column receives. A date would also widen a column set to width 80 and change what users see in a way nobody asked for. The time-only meaning stays, and the constructor comment still says plainly that records from different days cannot be told apart. I only keep the part of that comment that remains true and drop the claims about culture and text sorting that no longer hold.

The second half of the problem is data that already exists. Records saved before this change carry whatever text the culture produced at the time. XmlSerializer restores them through the `ImportTime` setter after the constructor has stamped the current time. If the setter simply stores the text, a reloaded file mixes "2:05:09 PM" with new "14:05:09" stamps, and sorting breaks again. The setter should therefore normalize the value it receives. If the value already matches "HH:mm:ss" exactly under the invariant culture, I keep it as is. Otherwise I try to parse it with the current culture and then the invariant culture. If either succeeds, I store the time of day in the fixed pattern. If both fail, I keep the original text, so nothing loaded today is lost or replaced with a wrong time.

Some edge cases need care. Null and empty strings pass through unchanged, which matches today's behavior for a missing value. A value already in the new form never goes through a lenient parse, so it cannot be reinterpreted. Old text saved under a different culture than the current one may still fail both parses, for example a Chinese AM/PM marker read on an English machine. That text is left untouched rather than guessed at. An English "PM" marker does parse under the invariant culture, so the common 12-hour case is covered on any machine. If a stored value happens to hold a date and a time, only the time survives normalization. That matches what the column is documented to mean.

The stamping order during deserialization is unchanged. The constructor still runs first and the stamp from the XML still replaces it, so the time of the first import is kept. The only difference is that the replacement goes through normalization. Saving the record again afterwards writes the normalized text. I accept that: the old form was never a fixed format that anything could rely on, because it already varied by machine.

Callers that build records during import only create the object and set other properties. They never assign `ImportTime`, so they simply get the new stamp format. Nothing about `FundId`, `AssetId`, `FilePath` or the fee fields is involved. The per-object clock reading stays as it is, and records built in one loop can still differ by a few seconds, as the constructor's documentation says.

A test should run the constructor under an en-US culture and under a culture whose long time pattern omits the leading zero. In both cases `ImportTime` must match two digits, colon, two digits, colon, two digits. Setting `ImportTime` to "2:05:09 PM" should read back "14:05:09", and setting it to "14:05:09" should read back the same text. An unparseable value such as "abc" should come back unchanged, and so should null and an empty string.

A serialization round trip should also be checked. Serialize a record, deserialize it under a different thread culture, and confirm that the stamp is the original one in the fixed pattern, not the time of the reload. This confirms the setter still restores the saved value and does not overwrite it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using O.BizControl.GridControls;
@@ -13,8 +14,16 @@
         /// <summary>
         /// Backing value for ImportTime. It is stamped in the constructor, and the setter is there
         /// so that XmlSerializer writes the stamp and puts it back when a record is reloaded.
+        /// The setter brings values saved in an older, culture-dependent form into the fixed
+        /// pattern below when it can read them.
         /// </summary>
         string _importTime;//导入时间
+
+        /// <summary>
+        /// Fixed 24-hour pattern for the import stamp, always applied with the invariant culture,
+        /// so the text looks the same on every machine and sorts in clock order within a day.
+        /// </summary>
+        private const string ImportTimeFormat = "HH:mm:ss";
 
         /// <summary>
         /// This public parameterless constructor is the only one, and XmlSerializer needs one to
@@ -25,15 +34,14 @@
         /// </summary>
         public DealViewModel()
         {
-            // The stamp is local machine time with no date part. ToLongTimeString formats it with
-            // the current thread culture's long time pattern, so the text differs between culture
-            // settings. For example, 14:05:09 may show as "14:05:09" or "2:05:09 PM". Records
-            // created on different days cannot be told apart by this value alone. The value is
-            // stored as a formatted string rather than a DateTime, so sorting the column in the
-            // grid compares text, not clock order. When a record is deserialized, this line runs
-            // first and the stamp read from the XML then replaces it, so the time of the first
-            // import is kept.
-            this._importTime = DateTime.Now.ToLongTimeString();
+            // The stamp is local machine time with no date part. It is always written in the
+            // 24-hour, zero-padded ImportTimeFormat with the invariant culture, so 14:05:09 reads
+            // "14:05:09" whatever the thread culture is, and sorting the column as text puts the
+            // records of one day in clock order. Records created on different days still cannot
+            // be told apart by this value alone. When a record is deserialized, this line runs
+            // first and the stamp read from the XML then replaces it through the setter, so the
+            // time of the first import is kept.
+            this._importTime = DateTime.Now.ToString(ImportTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -200,7 +208,34 @@
         [System.ComponentModel.DisplayName("导入时间")]
         [System.ComponentModel.Browsable(true)]
         [ColumnWidth(80)]
-        public string ImportTime { get { return _importTime; } set { _importTime = value; } }
+        public string ImportTime { get { return _importTime; } set { _importTime = NormalizeImportTime(value); } }
+
+        /// <summary>
+        /// Brings a stored import stamp into ImportTimeFormat. Values already in that form are
+        /// kept as they are; values written with a culture's long time pattern are read back and
+        /// reformatted; anything that cannot be read is kept unchanged.
+        /// </summary>
+        private static string NormalizeImportTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, ImportTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return value;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(ImportTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// 市场名称
